The IP field on this window always opens empty, even when an address was already saved with Send earlier. The user must retype it every time. The window should open with the previously saved IP address already in the field, so it can be checked or changed.

Today the constructor only calls InitializeComponent, so TextBox1 starts blank. Button2_Click builds the path from USERPROFILE plus \Downloads\milight\examples\ip.json. It empties that file and writes one line of the form {"prefix":"<text>"}. Nothing ever reads that file back, so what was sent last is lost to the form. Hide keeps the instance alive within one session, but a new Form2 always shows an empty IP field.

I want to read the file once, when the form is constructed, and put the saved prefix into TextBox1. To avoid building the path in two places, I move the path expression into a private static property. Button2_Click then uses that property, so the write target stays exactly the same. Because the file is written by this form in one fixed shape, a small ordinal search for "prefix":" up to the next quote is enough. Pulling in a JSON library for a one-key file the form itself writes would be out of proportion. The stored format, the Send behaviour and the Name field all stay as they are.

Edge cases. If the file does not exist, because Send was never pressed or the folder is missing, the loader returns and the field stays empty, as it does today. If the key is missing or the value is empty, the field also stays empty. Send does not escape quotes, so an IP typed with a quote in it comes back cut off at that quote. That is acceptable for IP addresses. A test should pin that a saved file prefills TextBox1, and that a missing file leaves it blank without throwing.

An example: the file holds {"prefix":"192.168.0.10"} followed by a line break. At present the new form shows an empty IP box. With the change it shows 192.168.0.10. If the file holds {"prefix":""}, the box is empty both before and after.

@@ -26,7 +26,11 @@
         internal Button Button3;
         internal Button Button2;
 
-        public Form2() => InitializeComponent();
+        public Form2()
+        {
+            InitializeComponent();
+            LoadSavedPrefix();
+        }
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -162,11 +166,30 @@
             Hide();
         }
 
+        private static string IpFilePath => Environment.GetEnvironmentVariable("USERPROFILE") + @"\Downloads\milight\examples\ip.json";
+
+        private void LoadSavedPrefix()
+        {
+            // Nothing has been sent yet, so the IP field stays empty.
+            if (!File.Exists(IpFilePath))
+                return;
+
+            string json = File.ReadAllText(IpFilePath);
+            const string key = "\"prefix\":\"";
+            int start = json.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+                return;
+            start += key.Length;
+            int end = json.IndexOf('"', start);
+            if (end > start)
+                TextBox1.Text = json.Substring(start, end - start);
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             // The path is under the current user's profile; if the Downloads folder or milight
             // directory does not exist there, the write throws.
-            string filePath = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Downloads\milight\examples\ip.json";
+            string filePath = IpFilePath;
             // Emptying the file first matters because the writer below appends; without it, each
             // Send would add another line.
             File.WriteAllText(filePath, "");
